An export that fails partway ruins the job's existing .JIF file. The old content is gone as soon as the export starts, so when an item cannot be written, the folder holds an empty or cut-off file under the job's name, and that file stays open for a while afterwards. Please make an export all or nothing. A successful one replaces the earlier file as it does today, with the same content and returned path. A failed one still logs and returns an empty string, but leaves an earlier file untouched, and leaves nothing behind when there was none.

WriteJifFile opens the real target before it knows whether the export can succeed. It creates the file when it is missing, then builds a StreamWriter on the same path, which truncates whatever was there. Only after that do the header lines and the items get written. So the old export is destroyed at the start, and the new one is whole only if nothing goes wrong up to the Close call at the end.

When something does go wrong, control jumps to the catch block, which logs the message and does nothing else. The jiffile.Close call sits inside the try after the last item, so it is skipped. That has two effects. Text still in the writer's buffer never reaches the disk, so a small job probably leaves an empty file rather than a partial one. The file handle also stays open until the runtime finalizes it, so a second export of the same job soon afterwards can fail merely because the first one still holds the file.

The return value is honest about this, since abspath is only set after Close and the caller gets an empty string. The folder is not. Anything that picks up files from there sees a .JIF with a valid name and cannot tell it from a good one. The view model takes the result of ExportJif as its exported filename, so it can notice the failure, but by then the earlier good file is already lost.

The cure is to keep the target out of reach until the content is complete. I write the sections to a temporary file whose name is the target path plus .tmp, close it, and only then put it in place of the .JIF. Keeping it in the same folder matters: the swap stays on one volume and works as a rename, not a second copy that could itself stop halfway. When a target exists I use File.Replace with no backup; when there is none, File.Replace would throw, so File.Move handles the first export of a job.

I weigh building the whole text in memory and writing it to the target at the end. That is smaller and covers failures caused by the job data, but the final write would still truncate the old file first, so a full disk or a dropped network folder would ruin it just as today. Simply wrapping the present writer in a using block would cure the open handle and nothing else. The temporary file covers both kinds of failure.

For structure, the writing moves into a method of its own, WriteJifContent, where a using block owns the writer. It is closed on every way out, which the swap and the cleanup both need, because an open file generally cannot be moved or deleted on Windows. WriteJifFile is then left with the sequence itself: work out the paths, write, swap, and set abspath last. The lines that produce the sections need no change, and a StreamWriter built from a path alone is still what writes them, so encoding and line endings stay as they are.

Take a job named Door1 with an earlier good Door1.JIF and a list holding one valid item followed by a null entry, assuming the item type is a class, as it probably is. Under the present lines Door1.JIF is truncated, the second entry throws, the message is logged, the result is empty and the earlier content is gone. Under the new lines the same exception arises while Door1.JIF.tmp is being written. The using block closes it, the catch logs the same message and deletes it, and the result is empty again, but Door1.JIF still holds the previous export. With two valid items, both versions return the path of Door1.JIF with the new content in it.

Cleanup needs some care. If the job object itself is null, the failure comes before any temporary path is known, so temppath starts as an empty string and File.Exists simply answers false for it. Deleting can fail too, and an exception thrown from inside the catch would escape WriteJifFile, so DeleteTempFile has its own try and only logs. If the process dies mid-export, a .tmp file stays behind, but the next export of that job truncates and reuses it.

There are costs I accept. The export now needs the right to create and delete files in the folder, not just to write to an existing one, and a program holding the .JIF open without allowing deletion will block the swap. In both cases the export fails cleanly and the old file survives. How File.Replace behaves on the network shares used as export folders still has to be checked.

Tests should pin the folder as well as the return value. A failing export over an existing file must return an empty string and leave that file's content identical. A failing first export must leave neither a .JIF nor a .tmp. A successful export over an older, longer file must contain only the new content, with no .tmp remaining. A good export straight after a failed one must succeed, which proves that the handle is released.

@@ -3,7 +3,9 @@
  * file's full path. ExportJif is the public entry and hands the work to WriteJifFile. Both log any
  * exception through LogManager and return an empty string instead, so callers detect failure by an
  * empty result. The file holds one [JIF_HEADER] section, then one [ITEM_n] section per list entry
- * in list order.
+ * in list order. The sections are first written to a temporary file in the same folder, which takes
+ * the place of the .JIF file once it is complete, so a failed export leaves an earlier file for the
+ * same job name untouched.
  */
 using System;
 using DorraLor.Core.FPPro;
@@ -18,6 +20,7 @@
         //************ CONST *****************
         //************************************
         private const string EXT_JIF_FILE = ".JIF";
+        private const string EXT_TEMP_FILE = ".tmp";
 
         //************************************
         //************ EXPORT ****************
@@ -39,19 +42,43 @@
         #region Privates
         private static string WriteJifFile(JifJobObject jobObj)
         {
+            string temppath = string.Empty;
             string abspath = string.Empty;
             try
             {
                 // The file name is the job name plus .JIF under FPProIni.System.ExportPath, so a
                 // job named Door1 gives Door1.JIF in that folder.
                 string jifpath = Path.Combine(FPProIni.System.ExportPath, jobObj.Name + EXT_JIF_FILE);
-                if (!File.Exists(jifpath))
+                // The sections go to a temporary file beside the target, which replaces the
+                // earlier file for the same job name only once every item is written.
+                temppath = jifpath + EXT_TEMP_FILE;
+                WriteJifContent(temppath, jobObj);
+                if (File.Exists(jifpath))
                 {
-                    File.Create(jifpath).Close();
+                    File.Replace(temppath, jifpath, null);
                 }
-                // A StreamWriter built from a path alone truncates existing content, so each
-                // export replaces the earlier file for the same job name.
-                TextWriter jiffile = new StreamWriter(jifpath);
+                else
+                {
+                    File.Move(temppath, jifpath);
+                }
+                // The path is set only after the file is in place, so a failure anywhere above
+                // returns the empty string.
+                abspath = jifpath;
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLogException("(FppJifManager) WriteJifFile - EXCEPTION: " + e.Message);
+                DeleteTempFile(temppath);
+            }
+            return abspath;
+        }
+
+        private static void WriteJifContent(string temppath, JifJobObject jobObj)
+        {
+            // A StreamWriter built from a path alone truncates existing content, so a temporary
+            // file left behind by an interrupted export does no harm.
+            using (TextWriter jiffile = new StreamWriter(temppath))
+            {
                 jiffile.WriteLine("[JIF_HEADER]");
                 jiffile.WriteLine("JOB_NAME=" + jobObj.Name);
                 jiffile.WriteLine("JOB_DESCRIPTION=" + jobObj.Description);
@@ -76,16 +103,24 @@
                     jiffile.WriteLine("CHECK_DIM = 0");
                     item++;
                 }
-                jiffile.Close();
-                // The path is set only after Close succeeds, so a failure anywhere above returns
-                // the empty string.
-                abspath = jifpath;
+            }
+        }
+
+        // Clears up after a failed export. A problem here is only logged, since the export has
+        // already failed by then.
+        private static void DeleteTempFile(string temppath)
+        {
+            try
+            {
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
             }
             catch (Exception e)
             {
-                LogManager.WriteLogException("(FppJifManager) WriteJifFile - EXCEPTION: " + e.Message);
+                LogManager.WriteLogException("(FppJifManager) DeleteTempFile - EXCEPTION: " + e.Message);
             }
-            return abspath;
         }
         #endregion
     }
